The quest reply handlers repeat the same follow-up work by hand, and the copies no longer agree. When the server says a quest box was already opened, the quest list redraws its box state but the dots on the list and area panels stay stale. Finishing or swiping a quest refreshes neither panel. Finishing a quest that has no config entry breaks off while the result is being shown, so the reward step never runs. Each follow-up step should behave the same wherever it happens, and a finished quest should always reach its reward. Revive behaviour must stay as it is.

The quest replies all have the same shape: store what the server sent, then bring the screens in line with it. The second half is written out by hand each time, and that is where the trouble sits. The clearest case is the box reply, where two branches of one handler should leave the quest panels in the same condition and do not.

When a box opens successfully, the handler looks up QuestListPanel and calls UpdateBoxState and UpdateToggleDot on it, then looks up QuestAreaPanel and calls UpdateDot. When the reply carries ERR_QUEST_BOX, meaning the box is already open, the handler closes QuestBoxPanel and stores the box state too, but then calls only UpdateBoxState on the list panel. The model has changed in the same way in both cases, yet the dots are redrawn in only one.

Take a player with both panels open who taps a box the server already counts as opened. Under the present lines the list redraws its boxes, its toggle dot is left alone and the area panel is never touched, so a dot may go on advertising a reward that is gone. With one shared refresh, the same reply leads to UpdateBoxState, UpdateToggleDot and UpdateDot, exactly as a successful opening does.

Finishing and swiping have the same gap in a wider form. The finish reply stores a quest record and ends at UpdateReward with no panel refresh after it. The swipe reply shows RushQuestPanel and refreshes GetReadyPanel if that is open, but asks nothing of the list or area panel. A newly finished quest probably can make a box claimable, so these are replies after which the dots matter.

The finish handler has a sharper fault as well. It looks up the quest in config and allows for a null result when it works out the next entry, falling back to 0. A little further down it passes currQuest.gainExp to the result panel with no such allowance. The two uses of one lookup disagree about whether it can fail.

The order makes this worse than a missing number. Suppose the server returns an entry that config does not hold, with a moneyAdd of 250. Today nextQuestEntry is 0, UpdateNewQuest(0) and UpdateQuest run, BattleUI closes, BattleResultPanel is created, and then reading gainExp on null throws. The panel is left unfilled and UpdateReward with "finishquest" never runs, although the comment there says the model totals have already been overwritten. The player ends up with half of a finished quest.

In the new form the same reply fills the panel with 250 money and an experience gain of 0, then runs UpdateReward and the panel refresh. Zero is the honest value, because gainExp exists only in config and there is nothing to read it from. Leaving the result panel out altogether would also avoid the exception, but BattleUI is closed by then, and the player would probably be left without a way forward.

I move closing BattleUI, creating the result panel and filling it into one private method that takes the reply, the config quest and the two gains. The handler then reads as storing, showing, rewarding and refreshing. The gains have to be passed in rather than computed there, since they are differences against totals that no longer exist in the model at that point. The argument order to UpdateData stays the same, money before stone.

The revive handler holds the other duplicated step. It picks between two loops over the battle deck according to Is_Group_PVE_BattleType. Both loops skip null cards and call Setup on the rest. The group loop then calls StepIn(true) for every card's player, while the other does so only when the card's player is currentPlayer. The whole difference is one condition, so a single loop with that condition joined to the battle type by "or" expresses it, and any later fix to card setup lands in one place.

That rewrite has to be exact. With a deck of one card of the current player, one empty slot and one card of another player, an ordinary battle sets up two cards today and steps in one player, and a group battle sets up the same two and steps in both. The single loop gives the same counts, in the same order, with Setup still ahead of StepIn for each card. I evaluate the battle type once before the loop, as now, and go on reading currentPlayer inside it. The stage still resumes before any card is touched.

I considered sharing more, such as the storing of the totals. I leave that alone: it would mean passing a long row of individual values, or forcing two different reply types through one method, and I see no fault there that this would cure. The useful line runs between steps that need no reply data, or only a known reply type, and plain assignments that read well where they are.

For the refresh, the panel lookups keep their null checks, so a reply that arrives while the list or area panel is closed does nothing extra. That matters most after a battle, when both are quite possibly closed. In the finish handler the refresh goes last, after UpdateReward, which matches the order in the box handler. In the swipe handler it follows the creation of RushQuestPanel and leaves the GetReadyPanel refresh as it is.

None of this changes what is sent to the server or the public methods. The rest of the program reaches this class through Singleton<SocketMgr>.I and its Request methods, and those keep their signatures. The new methods are private and carry no PacketHandler attribute, so they should play no part in how replies are dispatched. One thing still has to be checked: whether BattleResultPanel does its own config lookup from the reply, because that would need the same tolerance.

A test should pin four things. A finish reply with an unknown entry reaches UpdateReward and shows a gain of 0, while a known entry still shows its configured gainExp. An already-opened box triggers the same three panel calls as a fresh one. Finish and swipe replies refresh the list and area panels when those are open and pass quietly when they are not. Revive steps in every player in a group battle and only the current one otherwise, with empty slots skipped in both.

@@ -60,25 +60,19 @@
             Singleton<PlayerModel>.I.Stamina = res.staminainfo;
             //---get next quest
             Quest currQuest = ConfigManager.I.getByEntry<Quest>(res.quest.questentry);
-            int nextQuestEntry = 0;
-            if (currQuest != null)
-            {
-                nextQuestEntry = currQuest.nextEntry;
-            }
+            // A quest without a config entry has no next quest; the result panel allows for it too.
+            int nextQuestEntry = currQuest != null ? currQuest.nextEntry : 0;
             Singleton<PlayerModel>.I.UpdateNewQuest(nextQuestEntry);
             Singleton<PlayerModel>.I.UpdateQuest(res.quest);
                         
-            Singleton<UIManager>.I.ClosePanel<BattleUI>();
-
-            // The result panel receives the computed gains, the quest's gainExp from config and
-            // the server's diamond_add.
-            BattleResultPanel resultPanel = Singleton<UIManager>.I.CreatePanel<BattleResultPanel>();
-            if (null != resultPanel)
-                resultPanel.UpdateData(res, moneyAdd, stoneadd,currQuest.gainExp, res.reward.diamond_add);
+            ShowFinishResult(res, currQuest, moneyAdd, stoneadd);
 
             // UpdateReward runs after the model totals above have already been overwritten and the
             // result panel has been created.
             Singleton<PlayerModel>.I.UpdateReward(res.reward, "finishquest");
+
+            // A finished quest can change what the quest panels show, so they are redrawn last.
+            RefreshQuestBoxViews();
 		} else {
 			// On error the battle is ended with no result data.
 			CommonFunc.I.BattleFinished(null);
@@ -108,33 +102,7 @@
             // The stage resumes before the cards are set up again below.
             StageManager.ContinueBattle();
 
-            // In group PVE battles every card's player steps back in. Otherwise every card is set
-            // up, but only the card of the current player steps in.
-            if (Util.Is_Group_PVE_BattleType(Singleton<PlayerModel>.I.mQuestCategory, Singleton<PlayerModel>.I.curQuestCfg))
-            {
-                foreach (CardModel card in Singleton<PlayerModel>.I.battleDeck.CardList)
-                {
-                    if (card != null)
-                    {
-                        card.Setup();
-                        card.player.StepIn(true);
-                    }
-                }
-            }
-            else
-            {
-                foreach (CardModel card in Singleton<PlayerModel>.I.battleDeck.CardList)
-                {
-                    if (card != null)
-                    {
-                        card.Setup();
-                        if (card.player == Singleton<PlayerModel>.I.currentPlayer)
-                        {
-                            card.player.StepIn(true);
-                        }
-                    }
-                }
-            }
+            StepInRevivedCards();
         }
         else
         {
@@ -175,28 +143,14 @@
 
             Singleton<PlayerModel>.I.UpdateReward(res.reward, "openquest");
 
-            // The quest list and area panels redraw their box state and dots only if they are
-            // open.
-            QuestListPanel quest = Singleton<UIManager>.I.GetPanel<QuestListPanel>();
-            if(null != quest) 
-            {
-                quest.UpdateBoxState();
-                quest.UpdateToggleDot();
-            }
-
-            QuestAreaPanel area = Singleton<UIManager>.I.GetPanel<QuestAreaPanel>();
-            if (area != null)
-            {
-                area.UpdateDot();
-            }
+            RefreshQuestBoxViews();
         }
         else if (res.errorCode == ErrorCode.ERR_QUEST_BOX)// 已经开启显示缩略图 
         {
             Singleton<UIManager>.I.ClosePanel<QuestBoxPanel>();
             Singleton<PlayerModel>.I.UpdateBoxState(res.quest_box,res.is_hard);
-            QuestListPanel quest = Singleton<UIManager>.I.GetPanel<QuestListPanel>();
-            if (null != quest)
-                quest.UpdateBoxState();
+            // The box is gone either way, so the dots are redrawn as after a fresh opening.
+            RefreshQuestBoxViews();
         }
     }
     #endregion
@@ -239,6 +193,9 @@
 			// The result panel lists swipe_rewards; the attack count and swipe button refresh only
 			// if GetReadyPanel is open.
 			Singleton<UIManager>.I.CreatePanel<RushQuestPanel>().UpdateData(res.swipe_rewards);
+
+			// The quest list and area panels follow the swiped quest as well.
+			RefreshQuestBoxViews();
 
 			GetReadyPanel grp = Singleton<UIManager>.I.GetPanel<GetReadyPanel>();
 			if(grp != null)
@@ -282,6 +239,65 @@
     }
     #endregion
 
+    #region 任务回包公共处理
+    /// <summary>
+    /// Closes the battle UI and shows the result of a finished quest. The panel receives the
+    /// computed money and stone gains, the quest's gainExp from config and the server's
+    /// diamond_add. A quest without a config entry is shown with an experience gain of 0.
+    /// </summary>
+    private void ShowFinishResult(S2C_FinishQuest res, Quest finishedQuest, long moneyAdd, long stoneAdd)
+    {
+        Singleton<UIManager>.I.ClosePanel<BattleUI>();
+
+        BattleResultPanel resultPanel = Singleton<UIManager>.I.CreatePanel<BattleResultPanel>();
+        if (null != resultPanel)
+        {
+            resultPanel.UpdateData(res, moneyAdd, stoneAdd,
+                finishedQuest != null ? finishedQuest.gainExp : 0, res.reward.diamond_add);
+        }
+    }
+
+    /// <summary>
+    /// Sets up every card of the battle deck again after a revive. In group PVE battles every
+    /// card's player steps back in; otherwise only the current player does.
+    /// </summary>
+    private void StepInRevivedCards()
+    {
+        bool isGroupPve = Util.Is_Group_PVE_BattleType(Singleton<PlayerModel>.I.mQuestCategory, Singleton<PlayerModel>.I.curQuestCfg);
+        foreach (CardModel card in Singleton<PlayerModel>.I.battleDeck.CardList)
+        {
+            if (card != null)
+            {
+                card.Setup();
+                if (isGroupPve || card.player == Singleton<PlayerModel>.I.currentPlayer)
+                {
+                    card.player.StepIn(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the box state and dots of the quest list and area panels, each only if it is
+    /// open. Called once the model holds the new quest record or box state.
+    /// </summary>
+    private void RefreshQuestBoxViews()
+    {
+        QuestListPanel quest = Singleton<UIManager>.I.GetPanel<QuestListPanel>();
+        if (quest != null)
+        {
+            quest.UpdateBoxState();
+            quest.UpdateToggleDot();
+        }
+
+        QuestAreaPanel area = Singleton<UIManager>.I.GetPanel<QuestAreaPanel>();
+        if (area != null)
+        {
+            area.UpdateDot();
+        }
+    }
+    #endregion
+
     #region 剧情查询 questentry消息
     /// <summary>
     /// Sends the entry as questentry; no reply handler is registered for this opcode here.
